The number of levels is fixed at ten in several places: the level-selection screen always makes ten buttons, and Main Scene always builds ten levels and sizes every per-level array at ten. The subway detour is also tied to level 2. This makes it impossible to load a smaller game for a quick check, or a larger one, without editing several matching literals at once. I want the level count and the detouring level (or no detour at all) to be settings. Bad values should be rejected clearly. The defaults must keep building exactly what is built today.

Today the literal 10 appears in two separate builders, and nothing ties the two together. The LevelSelection case allocates a Button[10] and fills it in a loop to 10. MainScene allocates ten per-level arrays of length 10 and then loops to 10 to fill them. Changing the level count means changing every one of those literals, and missing one gives an array that is too short or too long. That fails with an index error or leaves null entries that a script later trips over.

The subway detour has a second hard-coded number. The closing lines write game.startingTracks[1] and player._CruntTrack[1]. So level 2 always detours, and a layout with fewer than two levels could not even be built.

Build is handed to the host as a delegate that takes only the scene name. The program calls Host.Start(Scenes.Names, Scenes.Build), so I cannot pass a count through Build without changing how the host calls it. The natural form is two public static settings on Scenes, read whenever a level scene is built.

LevelCount defaults to 10. SubwayLevel is a 1-based level number, which matches how the rest of the file talks about levels ("Station " + (i + 1), SelectLevel taking a 1-based number). It defaults to 2, and 0 means no level detours. Because both are read at build time, a caller can set them before Host.Start, or between loads, and the next build picks them up.

I considered deriving the level count from something already in the scene, such as the length of levelButtons. That does not work. MainScene does not build the selection screen, and the two scenes are built independently by name. A shared setting is the one thing both can read.

For bad values I want a clear failure, not a half-built scene. LevelCount below 1 would produce empty arrays that the scripts index into. A SubwayLevel outside 0 to LevelCount would throw an IndexOutOfRangeException deep in MainScene after dozens of objects are already registered.

So a small CheckLevels helper runs first in both the LevelSelection case and MainScene, before any Add call. It throws InvalidOperationException with the bad value in the message. I check only in the two scenes that use the settings, so a broken setting does not stop the main menu from loading.

The exception needs to be written as System.InvalidOperationException. Adding a using for System would make Object ambiguous with UnityEngine.Object in the Asset<T> constraint.

In MainScene, every new T[10] for _levels, _trainPos, startingTracks, mytime, stationText, speedLimits, the shared _CruntTrack/_yachtCheckTrack array, _checkTracks, _NextTracks and _stopTracks becomes new T[LevelCount]. The loop bound becomes LevelCount. The per-level formulas stay as they are, since they are already expressed in i.

The detour becomes conditional on SubwayLevel > 0 and uses index SubwayLevel - 1. When there is no detour, the Subway track is still made and still assigned to player._subwayPoint, because TrainController probably reads that field. Its _nextTrack simply stays null, and the comment on MakeTrack already says that makes it an end of line.

The comments need to follow the code. The header says the rig links "to ten levels". The LevelSelection comment says "Ten buttons, Level1 to Level10". The detour comment says "Only level 2 (index 1)". Each of these is rewritten to name the settings and their defaults.

Take the defaults, LevelCount 10 and SubwayLevel 2. LevelSelection makes Level1 to Level10, and Main Scene builds ten levels with startingTracks[1] pointing at Subway and Subway pointing at _CruntTrack[1], the same as now. Now take LevelCount 3 and SubwayLevel 0. Today there is no way to get this layout. After the change, LevelSelection makes Level1 to Level3, and every per-level array has length 3. Level 2's Start track links directly to its Turn track, and Subway leads nowhere. Finally take LevelCount 1 with SubwayLevel left at 2. Loading either level scene throws "SubwayLevel must be 0 or a level from 1 to 1, but is 2." before any object exists, so the scene stays empty.

Some of this still has to be checked. LevelManger, GameController and TrainController are not built here, and they probably index these arrays by the selected level. They should work with any length, as long as they do not compare against a literal ten themselves. LevelManger's UnlockedLevels could exceed a smaller button count, which is worth checking when the count is lowered.

A test should pin down four things. Default settings reproduce the current ten-level layout with the level-2 detour. LevelSelection's button count and Main Scene's array lengths both follow LevelCount. SubwayLevel 0 leaves every Start track linked to its own Turn. Out-of-range values throw before GameObject.Find can see any object from the failed scene.

@@ -2,9 +2,9 @@
  * Builds each scene in code when Host loads it by name, because Host.Start and every scene load
  * call Build. Obj and Add make GameObjects that register themselves in Host.objects, Asset makes
  * bare named objects, and the scene builders wire the scripts' fields to them. Main Scene links
- * one camera, HUD and train rig to ten levels, each with its own chain of tracks, passengers and a
- * yacht. Objects created inactive stay out of Find, Awake and Start until something activates
- * them.
+ * one camera, HUD and train rig to LevelCount levels (ten by default), each with its own chain of
+ * tracks, passengers and a yacht. Objects created inactive stay out of Find, Awake and Start until
+ * something activates them.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +23,19 @@
     /// </summary>
     public static readonly string[] Names = { "Main Menu", "LevelSelection", "Loading", "Main Scene" };
 
+    /// <summary>
+    /// How many levels LevelSelection offers buttons for and Main Scene builds. It is read each
+    /// time one of those scenes is built, so a change takes effect on the next load. Must be at
+    /// least 1.
+    /// </summary>
+    public static int LevelCount = 10;
+
+    /// <summary>
+    /// The 1-based level whose starting track detours through the subway before its Turn track;
+    /// 0 gives every level its direct link. Must not exceed LevelCount.
+    /// </summary>
+    public static int SubwayLevel = 2;
+
     public static void Build(string scene)
     {
         // A name not listed here builds nothing, which leaves the scene empty.
@@ -32,12 +45,13 @@
                 MainMenu();
                 break;
             case "LevelSelection":
-                // Ten buttons, Level1 to Level10, are made as children of the manager.
-                // LevelManger's Start enables the first UnlockedLevels of them, and SelectLevel
-                // takes a 1-based number.
+                // One button per level, Level1 to Level<LevelCount>, is made as a child of the
+                // manager. LevelManger's Start enables the first UnlockedLevels of them, and
+                // SelectLevel takes a 1-based number.
+                CheckLevels();
                 var levels = Add<LevelManger>("LevelManger");
-                levels.levelButtons = new Button[10];
-                for (int i = 0; i < 10; i++)
+                levels.levelButtons = new Button[LevelCount];
+                for (int i = 0; i < LevelCount; i++)
                     levels.levelButtons[i] = Add<Button>("Level" + (i + 1), levels.transform);
                 break;
             case "Loading":
@@ -47,6 +61,18 @@
                 MainScene();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rejects a level layout that the level scenes cannot be built from, before any object of the
+    /// scene is made.
+    /// </summary>
+    static void CheckLevels()
+    {
+        if (LevelCount < 1)
+            throw new System.InvalidOperationException("LevelCount must be at least 1, but is " + LevelCount + ".");
+        if (SubwayLevel < 0 || SubwayLevel > LevelCount)
+            throw new System.InvalidOperationException("SubwayLevel must be 0 or a level from 1 to " + LevelCount + ", but is " + SubwayLevel + ".");
     }
 
     /// <summary>
@@ -111,6 +137,7 @@
 
     static void MainScene()
     {
+        CheckLevels();
         var game = Add<GameController>("GameController");
         game.gameObject.AddComponent<AudioSource>();
         game.trainHorn = Asset<AudioClip>("horn");
@@ -195,21 +222,21 @@
         GameObject.Find("InTarget1").transform.position = new Vector3(0, 0, 4);
         player._subwayPoint = MakeTrack("Subway", null, null, 100);
 
-        game._levels = new GameObject[10];
-        game._trainPos = new GameObject[10];
-        game.startingTracks = new Track[10];
-        game.mytime = new int[10];
-        game.stationText = new string[10];
-        player.speedLimits = new int[10];
+        game._levels = new GameObject[LevelCount];
+        game._trainPos = new GameObject[LevelCount];
+        game.startingTracks = new Track[LevelCount];
+        game.mytime = new int[LevelCount];
+        game.stationText = new string[LevelCount];
+        player.speedLimits = new int[LevelCount];
         // Both fields share one array, so an entry written through either field is seen through
         // the other.
-        player._CruntTrack = player._yachtCheckTrack = new Track[10];
-        player._checkTracks = new Track[10];
-        player._NextTracks = new Track[10];
-        player._stopTracks = new Track[10];
+        player._CruntTrack = player._yachtCheckTrack = new Track[LevelCount];
+        player._checkTracks = new Track[LevelCount];
+        player._NextTracks = new Track[LevelCount];
+        player._stopTracks = new Track[LevelCount];
         // Per level i, counted from 0: time is 120 + 10i and the speed limit is 60 + 5i. So level
         // 3 (i = 2) gets 140 and 70, the text Station 3, and a train start at x = 200.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             var level = Obj("Level" + (i + 1)).transform;
             game._levels[i] = level.gameObject;
@@ -235,9 +262,14 @@
             yacht.speed = 5;
             yacht.waypoints = new[] { Point("Waypoint1", level, 50, 20), Point("Waypoint2", level, 50, 40) };
         }
-        // Only level 2 (index 1) takes a detour: Start → Subway → that level's Turn, which
-        // replaces its direct link to Turn.
-        game.startingTracks[1]._nextTrack = player._subwayPoint;
-        player._subwayPoint._nextTrack = player._CruntTrack[1];
+        // Only level SubwayLevel (index SubwayLevel - 1, level 2 by default) takes a detour:
+        // Start → Subway → that level's Turn, which replaces its direct link to Turn. With
+        // SubwayLevel 0 no level detours and Subway stays an end of line.
+        if (SubwayLevel > 0)
+        {
+            var detour = SubwayLevel - 1;
+            game.startingTracks[detour]._nextTrack = player._subwayPoint;
+            player._subwayPoint._nextTrack = player._CruntTrack[detour];
+        }
     }
 }
